The language dialog opens with no language ticked and with its texts as they stand in the scene; they are only localized after a tap. Accepting without a tap always forces English, even when another language is already in effect. The dialog should open showing the current language ticked and its texts in that language, and accepting without a tap should keep that language.

Today nothing runs in `Start` except wiring the five button listeners. `UpdateTexts` is only reached through `SaveLanguage`, so the message, policy text and button captions are not localized until one of the language buttons is tapped. The tick images under child index 1 of each language button are also untouched until then. In `ConfirmLanguageAndClose`, when `_selectedOne` is still false, the method unconditionally saves "e" with `Common.Loc.EnFont`. If `Common.Loc.CurrentLang` is already "n", the dialog shows no tick and accepting straight away switches the player to English.

I want `Start` to call `UpdateTexts` and then tick whichever button matches `Common.Loc.CurrentLang`, without saving anything. A tap or the accept button is still the only thing that sets `_selectedOne` and writes `FirstRunPrivacy`. The three select handlers already repeat the same three tick assignments and differ only in which one is true. So I fold them into a single method that takes the language code and enables each image when the code equals "e", "n" or "h". `Start` and the handlers then share one definition of what a tick means. I prefer this to having `Start` call one of the select handlers, because those start `SaveLanguage`. That would mark a choice as made and set the first-run flag before the player has done anything.

The fallback in `ConfirmLanguageAndClose` has to agree with the tick, or the dialog would show Nepali ticked and then save English. It now reads `Common.Loc.CurrentLang`. For "n" or "h" it saves that code with `Common.Loc.NpFont`, the same Hindi/Nepali font pairing `SelectHindi` uses. Any other value, including null or an unexpected code, still saves "e" with `EnFont`. So the English default survives for a fresh state. The header comment that says accepting without a choice applies English must be corrected to say it keeps the current language. I leave the accept button's visibility alone; the handlers still activate it, and whatever the scene sets initially is unchanged.

Edge cases: an unknown `CurrentLang` leaves all three ticks off and falls back to English on accept. Calling `UpdateTexts` in `Start` relies on the same four text references that selection already uses, so it adds no new dependency. It is probably fine wherever selection already works, though that is worth checking in setups that leave `LangMsgTxt` unassigned. A test should pin down a few things. With `CurrentLang` "n", after `Start` only the Nep tick is enabled, and accepting without a tap leaves `pref_language` as "n". With `CurrentLang` "e", accepting without a tap still stores "e". Tapping Hindi still ticks only Hin.

As an example, take `CurrentLang` "h" and accept without tapping. Today that stores "e" with `EnFont` and shows no tick beforehand. With the change, the Hin tick is shown on open, and accepting stores "h" with `NpFont`. With `CurrentLang` "e", both versions store "e" with `EnFont`. The only difference is that the Eng tick is now visible when the dialog opens.

@@ -1,9 +1,10 @@
 /*
  * First-run dialog for choosing English, Nepali or Hindi. Each choice saves the language and font
  * at once, shows the accept button and ticks only the chosen button. Accepting closes the panel
- * through the main menu controller, then refreshes the menu icons and the connect panel's text. If
- * nothing was chosen, accepting applies English. Saving also sets FirstRunPrivacy, which the main
- * menu reads to skip this dialog on later runs.
+ * through the main menu controller, then refreshes the menu icons and the connect panel's text. The
+ * dialog opens with its texts localized and the current language ticked. If nothing was chosen,
+ * accepting keeps the current language, or English when it is unknown. Saving also sets
+ * FirstRunPrivacy, which the main menu reads to skip this dialog on later runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,26 +35,34 @@
             SelectHinBtn.onClick.AddListener(SelectHindi);
             AcceptBtn.onClick.AddListener(ConfirmLanguageAndClose);
             PolicyLinkBtn.onClick.AddListener(OpenPrivacyPolicy);
+            // Show the language already in effect without saving it or counting it as a choice.
+            UpdateTexts();
+            ShowTick(Common.Loc.CurrentLang);
+        }
+
+        /// <summary>
+        /// Child index 1 of each language button holds its tick image; only the one matching lang
+        /// is enabled. An unknown lang leaves all three off.
+        /// </summary>
+        void ShowTick(string lang)
+        {
+            SelectEngBtn.transform.GetChild(1).GetComponent<Image>().enabled = lang == "e";
+            SelectNepBtn.transform.GetChild(1).GetComponent<Image>().enabled = lang == "n";
+            SelectHinBtn.transform.GetChild(1).GetComponent<Image>().enabled = lang == "h";
         }
 
         void SelectEng()
         {
             StartCoroutine(SaveLanguage("e", Common.Loc.EnFont));
             AcceptBtn.gameObject.SetActive(true);
-            // Child index 1 of each language button holds its tick image. The three handlers
-            // differ only in which of these three images is enabled.
-            SelectEngBtn.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            SelectNepBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
-            SelectHinBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
+            ShowTick("e");
         }
 
         void SelectNep()
         {
             StartCoroutine(SaveLanguage("n", Common.Loc.NpFont));
             AcceptBtn.gameObject.SetActive(true);
-            SelectEngBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
-            SelectNepBtn.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            SelectHinBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
+            ShowTick("n");
         }
 
         void SelectHindi()
@@ -62,16 +71,23 @@
             // uses.
             StartCoroutine(SaveLanguage("h", Common.Loc.NpFont));
             AcceptBtn.gameObject.SetActive(true);
-            SelectEngBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
-            SelectNepBtn.transform.GetChild(1).GetComponent<Image>().enabled = false;
-            SelectHinBtn.transform.GetChild(1).GetComponent<Image>().enabled = true;
+            ShowTick("h");
         }
 
         void ConfirmLanguageAndClose()
         {
             if (!_selectedOne)
             {
-                StartCoroutine(SaveLanguage("e", Common.Loc.EnFont));
+                // Keep the language already in effect; only an unknown value falls back to English.
+                string lang = Common.Loc.CurrentLang;
+                if (lang == "n" || lang == "h")
+                {
+                    StartCoroutine(SaveLanguage(lang, Common.Loc.NpFont));
+                }
+                else
+                {
+                    StartCoroutine(SaveLanguage("e", Common.Loc.EnFont));
+                }
             }
             // The icons are refreshed after the language is saved, so the flag and menu texts pick
             // up the new choice.
